Every mode that has a hint assigned stops for it on every single start: the mode is held for a fixed second, then the game pauses and the hint comes up, even for a player who has already seen it many times. Let whoever sets up a mode choose, in the inspector, how long the wait before the hint is and how many times the hint may appear on a device. Once that number is used up, the mode should start straight away. There should also be a way to make a used-up hint appear again while testing. Modes left as they are today must behave as now.

StartGM has a single question to ask about the hint: is hintText assigned. If it is, isPause goes to true at once and WaitForShowHint starts. The coroutine waits WaitForSeconds(1f), calls Pause on Main, then activates hintText and its parent. Nothing in that path remembers that the hint has been up before, so the answer on the fiftieth start is the same as on the first. The one second is a literal too, so a mode with a short opening and a mode with a long one get the same wait.

The wait is not free for the player. Since isPause is set before the coroutine begins, subclass updates are held for the whole second and then the real pause follows. For a hint that explains a mode, that is fair the first time or two and a nuisance after that. The only way to avoid it now is to leave hintText unassigned, which takes the hint from new players as well. So the need is a limit on showings and an adjustable delay, both set per mode.

I put both settings next to hintText as public fields, since that is how this class already exposes what a scene author fills in. hintDelay starts at 1f, and hintShowLimit starts at 0, meaning no limit. Unity keeps the initialiser value for a field that an existing scene has no data for, so scenes already saved come up with one second and no limit, exactly the present behaviour. A negative limit is treated the same as 0, because it can have no other sensible meaning.

The limit only helps if it survives a restart of the game, so a static counter is not enough: it would reset with each launch and the player would meet the hint again every session. PlayerPrefs fits, as it comes with UnityEngine, which the file already imports, and one small integer per hint is all I need. I considered a plain yes or no flag, but a count costs the same and lets an author show a harder hint two or three times. It also behaves well if the limit is later raised from 1 to 3: the device has 1 stored, and the hint appears twice more.

The key has to keep hints apart. I build it from a fixed prefix, the runtime class name through GetType().Name, and the name of the hint object. CareerOnTime and ToFinish are separate subclasses of GameMode, so they never use up each other's limit even if both hint objects have the same name. Two differently named hints for one class are separate as well. Two hints with the same class and the same object name do share a count; I accept that, since renaming one object resolves it. Whether the game already stores something under the hint_shown_ prefix still has to be checked, though a clash is unlikely.

When to count matters more than it first seems. If I counted in StartGM, a player who leaves during the wait would lose a showing without having seen anything. So the count goes up at the end of WaitForShowHint, after hintText and its parent are active. If the scene goes away during the delay, the coroutine goes with it and nothing is stored. I also call PlayerPrefs.Save there, because on a phone the process may be killed without a clean quit; the game has just been paused at that point, so a short write should do no harm.

Take a mode with hintText assigned, hintShowLimit 2 and hintDelay 0.5. With the present lines the settings do not exist, and starts one, two and three all set isPause and pause the game after a second. With the new lines, the first start reads 0, which is below 2, so the hint comes after half a second and 1 is stored. The second start reads 1, shows the hint and stores 2. The third reads 2, which is not below 2, so the branch is skipped, StartGM leaves isPause alone and the mode runs at once.

For an untouched mode the values are 1f and 0. IsHintDue returns true as soon as it sees there is no limit, the wait is one second, and CountHintShown returns before touching PlayerPrefs, so nothing new is stored for it. With hintText unassigned, IsHintDue returns false before it looks at the limit or builds the key, which keeps the old null check in the same role. A delay of 0 still goes through the coroutine and so through at least one yield before Main is paused, which I prefer to pausing from inside StartGM while other objects may still be starting.

A limit that persists makes the hint awkward to work on: after a few play sessions in the editor it no longer appears. I therefore add ForgetHintShown with a ContextMenu entry, which deletes the stored count for that component's hint. It is public, so a settings screen could use it later, and it does nothing when no hint is assigned. StartGM keeps its signature, so calls such as StartGM(Pause, Resume) in CareerOvertakeCars and Pursuit compile and work as before. The comment in StartGM that speaks of one second becomes false, so it changes too.

A test should pin down four things. With no limit, repeated starts always show the hint and leave no stored key. With a limit of 2, the third start leaves isPause false and never pauses. Destroying the mode before the delay has passed leaves the count unchanged. After ForgetHintShown, the next start shows the hint again. A play mode test suits this best, because the coroutine, the MAIN object and the car event all have to be present for StartGM to run at all.

@@ -2,8 +2,8 @@
  * Base for the game modes. Each subclass calls StartGM from its Start, which registers its pause
  * and resume handlers on Main's static events and subscribes Crash to the car's crash event.
  * StartGM also binds the mode to the Score component on "MAIN" and can pause the game to show a
- * hint. Subclasses read isPause and isCrash to gate their per-frame work and call UpdateGM to feed
- * the score.
+ * hint, on every start or only a limited number of times per device. Subclasses read isPause and
+ * isCrash to gate their per-frame work and call UpdateGM to feed the score.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
 
     public GameObject parentProgresBar;
     public GameObject hintText;
+    [Tooltip("Seconds between the start of the mode and the hint; the mode is held meanwhile.")]
+    public float hintDelay = 1f;
+    [Tooltip("How many times the hint is shown on this device; 0 shows it on every start.")]
+    public int hintShowLimit = 0;
     [HideInInspector] public string statusTitle;
     string statusDescrTemp;
     [HideInInspector] public Color statusColor;
@@ -47,9 +51,10 @@
         Main.OnResume += _resume;
         Main.car.OnCrash += Crash;
 
-        // With a hint assigned, isPause is set at once so subclass updates stop; one second later
-        // Main.Pause runs and the hint and its parent are shown.
-        if (hintText != null)
+        // With a hint due, isPause is set at once so subclass updates stop; hintDelay seconds later
+        // Main.Pause runs and the hint and its parent are shown. A hint that has used up its
+        // hintShowLimit is skipped and the mode starts without the wait.
+        if (IsHintDue())
         {
             isPause = true;
             StartCoroutine(WaitForShowHint());
@@ -58,10 +63,12 @@
 
     IEnumerator WaitForShowHint()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hintDelay);
         GameObject.Find("MAIN").GetComponent<Main>().Pause();
         hintText.SetActive(true);
         hintText.transform.parent.gameObject.SetActive(true);
+        // Counted only here, so leaving the scene during the delay does not use up a showing.
+        CountHintShown();
     }
 
     public virtual void UpdateGM()
@@ -82,6 +89,45 @@
 
     public void OnChangedPositionCenter() => OnChangePositionCenter();
 
+    // Showings are counted per mode class and hint object, so different modes do not use up each
+    // other's limit.
+    string HintCountKey => "hint_shown_" + GetType().Name + "_" + hintText.name;
+
+    bool IsHintDue()
+    {
+        if (hintText == null)
+            return false;
+
+        if (hintShowLimit <= 0)
+            return true;
+
+        return PlayerPrefs.GetInt(HintCountKey, 0) < hintShowLimit;
+    }
+
+    void CountHintShown()
+    {
+        // Without a limit there is nothing to remember.
+        if (hintShowLimit <= 0)
+            return;
+
+        PlayerPrefs.SetInt(HintCountKey, PlayerPrefs.GetInt(HintCountKey, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the stored count of this mode's hint, so a used-up hint is shown again from the next
+    /// start. Also available from the component's context menu for testing.
+    /// </summary>
+    [ContextMenu("Forget shown hint")]
+    public void ForgetHintShown()
+    {
+        if (hintText == null)
+            return;
+
+        PlayerPrefs.DeleteKey(HintCountKey);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// The event is static, so it outlives the scene; Main.Clear calls this together with its own
     /// event reset before loading a scene.
